When the owner picks a photo as the logo, the image can end up sideways, upside down or mirrored. Cameras and phones often store the picture unturned and only record its orientation in the file, and we ignore that record. A picked logo should come out the way up the file says it belongs. Files without that information must behave as they do today.

OnFileClicked loads the chosen file with the Bitmap constructor and goes straight on to the size check. That constructor delivers the pixels as they are stored and leaves any orientation tag as mere metadata on the image. A phone held upright commonly writes a landscape pixel grid plus a tag saying how to turn it, so the logo lies on its side although most image viewers show the same file correctly. The user has no means here of turning it, short of re-saving the picture in another program.

The turn has to happen before the 250 limit is evaluated, because a quarter turn swaps width and height. Take a 4000x2000 file whose orientation value is 6. Today it is scaled to 250x125 and stays sideways. With the turn done first, the size check sees 2000x4000 and the result is 125x250, upright. A 200x100 file with value 3 is under the limit both ways: today it is kept upside down, afterwards it is kept at 200x100 the right way up. The comment about images within 250x250 speaks of their loaded size, which stops being accurate for a small picture that gets a quarter turn, so I reword it.

I considered offering a rotate button instead, but that needs a change to the page as well and leaves the user to repair something the file already describes. System.Drawing gives me everything required: PropertyIdList, GetPropertyItem and RotateFlip. Asking GetPropertyItem for a tag that is absent throws, and the catch block would turn that into a message box for every ordinary PNG, so I look the id up in PropertyIdList first. The seven values from 2 to 8 each map to one RotateFlipType, including the mirrored ones. Value 1, unknown values and a payload shorter than two bytes all leave the bitmap alone.

Two details matter for consistency. The tag should go away once it has been honoured, otherwise a small image that is not redrawn could carry it along and be turned a second time by whatever reads it later. I remove it before rotating, while it is certainly present. I also do the work on a local bitmap and assign _bitmapLogo only afterwards, so an exception during the turn still leaves the previous logo in place, as the comment in the catch block promises for a file that fails to load.

OnFileClicked keeps its signature, so the page's code-behind that calls it is unaffected. Logos that are already stored are not touched; a sideways one has to be picked again. A test should pin down each of the eight values with a small asymmetric image, checking a corner pixel as well as the dimensions, plus a file with no tag, and a large tagged photo whose longer side ends up at 250 after the turn. The file dialog makes that awkward through OnFileClicked, so the turning is best kept in a method of its own.

@@ -138,12 +138,16 @@
 
             try
             {
-                _bitmapLogo = new Bitmap(dlg.FileName);
+                // The picture is turned before the size check, because a quarter turn swaps width
+                // and height. The logo is replaced only once that has succeeded.
+                Bitmap picked = new Bitmap(dlg.FileName);
+                TurnUpright(picked);
+                _bitmapLogo = picked;
 
                 // Images larger than 250 on either side are scaled by the larger of the two
                 // ratios, so the aspect ratio is kept and the longer side becomes 250. For
                 // example, 500x300 gives f1=2 and f2=1.2, so div=2 and the result is 250x150.
-                // Images within 250x250 are kept at their loaded size.
+                // Images within 250x250 are not scaled.
                 if (_bitmapLogo.Width > 250
                 || _bitmapLogo.Height > 250)
                 {
@@ -188,6 +192,41 @@
         }
 
         /// <summary>
+        /// Turns the bitmap the way its orientation tag asks for. Without a usable tag the bitmap
+        /// is left as it is.
+        /// </summary>
+        private static void TurnUpright(Bitmap bitmap)
+        {
+            // Id of the orientation tag in EXIF and TIFF
+            const int orientationTag = 0x0112;
+
+            // GetPropertyItem throws for a missing tag, so its presence is checked first.
+            if (System.Array.IndexOf(bitmap.PropertyIdList, orientationTag) < 0)
+                return;
+
+            byte[] value = bitmap.GetPropertyItem(orientationTag).Value;
+            if (value == null || value.Length < 2)
+                return;
+
+            RotateFlipType turn;
+            switch (System.BitConverter.ToUInt16(value, 0))
+            {
+                case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                case 4: turn = RotateFlipType.Rotate180FlipX; break;
+                case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+
+            // The tag is dropped so that nobody turns the picture a second time.
+            bitmap.RemovePropertyItem(orientationTag);
+            bitmap.RotateFlip(turn);
+        }
+
+        /// <summary>
         /// Applies the edits to a fresh Config: copies all eight contact fields by key, then the
         /// logo only if a new one was picked. It always returns true.
         /// </summary>
